When something goes wrong on the terminal's UI thread, the tests don't learn of it. An exception during start-up escapes its thread instead of failing the fixture, and one thrown by a click that the test does not wait for is seen at best as a later "view not shown". Such a failure should reach the tests with its cause: the fixture fails at once on a broken start, a wait for a view stops early, and a test with a failed click fails even if its other checks pass. Closing down must still stop the program when the shell is already gone.

The fixture runs the terminal on a thread of its own, and the tests talk to that thread from outside. A call that waits for its answer brings an exception back to the caller. Two paths do not wait: the body of the UI thread itself, and the click that `ClickAndGoOn` hands over with `BeginInvoke`. Whatever is thrown on either of them has no test behind it to receive it.

Take the start first. The thread's lambda calls `Program.Start()`, hooks `Load` and enters `Application.Run(Shell)` with nothing around them. If `Program.Start()` throws, the exception leaves the thread unhandled, which on .NET normally ends the whole process, so every test in the run is lost and not only the ones that need the shell. The constructor, meanwhile, is sitting in `started.WaitOne(30000)` and has no way to learn why the event is never set.

The posted click is quieter but costs more time to understand. Suppose a test calls `ClickAndGoOn(view, "onlin")` for a control that is really called "online". The lookup ends in `Single()`, which throws an `InvalidOperationException` saying "Sequence contains no elements". Today that goes to whatever the message loop does with an unhandled exception, and the test carries on into `WaitForView`, which polls 100 times with 50 ms between tries and then reports that the view is not shown and which one is current. That is true, but it is a symptom some five seconds after the cause. With the failure recorded, the next round of the wait throws `the click on "onlin" failed: Sequence contains no elements`.

So I want one place in the fixture that holds what the UI thread threw with nobody waiting, and a way for the test thread to take it. A field written on one thread and taken on the other is enough, with `Interlocked` for both steps. I keep only the first failure: once something has broken on the UI thread, later exceptions are probably consequences, and overwriting the first would hide the one worth reading. Taking it empties the field, so one failure is reported once and does not spill over every test that follows.

The obvious alternative is a handler on `Application.ThreadException`. I decide against it because Windows Forms keeps only one such handler per thread, so the fixture and the program could displace each other's, and the program under test ought to keep its own error handling. It would also do nothing for `Program.Start()`, which runs before there is a message loop. Catching around exactly the two paths that the fixture owns is narrower and leaves the program alone.

For the start, the catch records the failure and then sets `started`, in that order, so the constructor wakes up and finds the cause already there. I deliberately do not set the event in a `finally`. If `Application.Run` returned normally without the form ever loading, a `finally` would make the constructor believe that the shell is up, whereas now it still times out with "the shell did not start". With a `Program.Start()` that throws "store locked", the fixture fails immediately with "the shell did not start: store locked" in place of an unhandled exception.

The same catch also covers an exception that leaves `Application.Run` after the form has loaded. By then the event is set, so I use it to choose the wording: "the shell stopped" rather than "the shell did not start". The first waiting test gets that text. Later tests have no UI thread to call and will fail on their own calls, which is acceptable, since the first report says what happened.

The message takes the text of the base exception, because a wrapping exception such as the one reflection adds has a text that says nothing useful. The full exception stays attached as the inner one. The type is a plain `InvalidOperationException`, which needs nothing from the test library and shows up as an ordinary failure with its cause beneath.

`WaitForView` checks for a failure before each look at the current view. Doing it first matters when the UI thread has ended, as the call into the shell would otherwise throw something less telling. But not every test that posts a click waits for a view afterwards, and a test can also pass its other checks before the handler throws. So the base class's `Dispose` looks as well, after going back to the home view and in a `finally`, so that the recorded cause wins over a secondary error from the navigation. This is a stricter rule than today: a test whose posted click fails is now a failed test, which is the point.

There is one inexact case. A handler that is still waiting for its answer when its test ends may throw only after `Dispose` has looked, and then the next test that checks gets the failure. I accept that, because the message names the control that was clicked, which leads back to the right test. Clearing the field at the start of each test would lose the failure again. If no test follows, the fixture's own `Dispose` makes the last check.

That `Dispose` needs care for another reason. It invokes `Shell.Close` on the UI thread and calls `Program.Stop()` afterwards, so if the thread has already ended, the invoke throws and the program is never stopped. I close the shell only while the thread is alive and put `Program.Stop()` in a `finally`. In the normal case the sequence is the same as before: close, join for up to ten seconds, stop.

`ClickAndGoOn` keeps its signature, so callers such as the network tests with their "online" click need no change, and the click is still posted without waiting. `Ui` and its callers are not affected either. To pin this down, a test could post a click on a name that does not exist, check that `WaitForView` throws with that name in the message, and then check that a second wait for the view already shown succeeds, which proves that the failure is taken only once.

@@ -22,6 +22,8 @@
     public class ShellFixture : IDisposable
     {
         private readonly Thread m_ui;
+        /// <summary>What the UI thread threw with no test waiting for it, until a test takes it.</summary>
+        private Exception m_failure;
         public Form Shell { get; private set; }
 
         public ShellFixture()
@@ -30,13 +32,23 @@
             var started = new ManualResetEvent(false);
             m_ui = new Thread(() =>
             {
-                Shell = Program.Start();
-                Shell.Load += delegate { started.Set(); };
-                Application.Run(Shell);
+                try
+                {
+                    Shell = Program.Start();
+                    Shell.Load += delegate { started.Set(); };
+                    Application.Run(Shell);
+                }
+                catch (Exception e)
+                {
+                    Fail(started.WaitOne(0) ? "the shell stopped" : "the shell did not start", e);
+                    // Ends the wait below, which then finds the cause.
+                    started.Set();
+                }
             });
             m_ui.SetApartmentState(ApartmentState.STA);
             m_ui.Start();
             Assert.True(started.WaitOne(30000), "the shell did not start");
+            ThrowFailure();
         }
 
         public NavigationService Navigation
@@ -44,6 +56,36 @@
             get { return RootWorkItem.Services.Get<NavigationService>(); }
         }
 
+        /// <summary>Keeps the first failure of the UI thread: later ones probably follow from it.</summary>
+        private void Fail(string what, Exception cause)
+        {
+            var failure = new InvalidOperationException(what + ": " + cause.GetBaseException().Message, cause);
+            Interlocked.CompareExchange(ref m_failure, failure, null);
+        }
+
+        /// <summary>Throws what the UI thread failed with while no test waited for it, if anything, once.</summary>
+        public void ThrowFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref m_failure, null);
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>Runs the action on the UI thread without waiting for it; ThrowFailure tells if it failed.</summary>
+        public void Post(string what, Action action)
+        {
+            Shell.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(what + " failed", e);
+                }
+            }));
+        }
+
         public T Ui<T>(Func<T> function)
         {
             return (T)Shell.Invoke(function);
@@ -54,11 +96,14 @@
             Shell.Invoke(action);
         }
 
-        /// <summary>Waits until the current view is a T (views change on the UI thread).</summary>
+        /// <summary>
+        /// Waits until the current view is a T (views change on the UI thread), or the UI thread has failed.
+        /// </summary>
         public T WaitForView<T>() where T : BaseView
         {
             for (int i = 0; i < 100; i++)
             {
+                ThrowFailure();
                 T view = Ui(() => Navigation.CurrentView as T);
                 if (view != null) return view;
                 Thread.Sleep(50);
@@ -68,9 +113,18 @@
 
         public void Dispose()
         {
-            Shell.Invoke(new MethodInvoker(Shell.Close));
-            m_ui.Join(10000);
-            Program.Stop();
+            try
+            {
+                // A shell that has stopped by itself has no thread left to close it on.
+                if (m_ui.IsAlive)
+                    Shell.Invoke(new MethodInvoker(Shell.Close));
+                m_ui.Join(10000);
+            }
+            finally
+            {
+                Program.Stop();
+            }
+            ThrowFailure();
         }
     }
 
@@ -94,7 +148,15 @@
 
         public void Dispose()
         {
-            m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            try
+            {
+                m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            }
+            finally
+            {
+                // A click that nobody waited for fails its test here at the latest.
+                m_shell.ThrowFailure();
+            }
         }
 
         protected static IDataService Store
@@ -254,10 +316,13 @@
             Click(m_shell.Ui(() => view.Controls.Find(name, true).Single()));
         }
 
-        /// <summary>A click whose handler waits for an answer on a view of its own: the test goes on meanwhile.</summary>
+        /// <summary>
+        /// A click whose handler waits for an answer on a view of its own: the test goes on meanwhile,
+        /// and fails at its next WaitForView or at its end if the click fails.
+        /// </summary>
         protected void ClickAndGoOn(Control view, string name)
         {
-            m_shell.Shell.BeginInvoke(new MethodInvoker(() => Click(view, name)));
+            m_shell.Post("the click on \"" + name + "\"", () => Click(view, name));
         }
 
         /// <summary>The yes button of an alert.</summary>
